The parameter view shows two data grids whose column widths are kept in step, so that matching columns line up. Column order is not kept in step. If a user drags a column header to a new position in one grid, the other grid keeps its old order, and matching columns no longer sit above each other. Moving a column in either grid should move its counterpart in the other grid to the matching place. Columns that exist in only one grid should keep their position. Widths must stay linked as they are today.

The view's two grids are meant to read as one table in two parts. On load, each column of DataGrid1 whose index also exists in DataGrid2 is paired with the column of the same index there, and width handlers are registered on both, so resizing one side resizes the other. That linking covers ActualWidth only. Nothing in OnLoaded or OnUnloaded listens for a column being moved.

WPF data grids let the user drag column headers unless the markup turns that off, so I assume it is allowed here. CanUserReorderColumns in the XAML still has to be checked. If it is false on both grids, the new behaviour never triggers and does no harm.

The cause of the mismatch is that a drag changes a column's DisplayIndex, not its place in the Columns collection. The width pairing uses the collection index, so it survives a drag and keeps writing to the correct partner. That partner, however, is now drawn somewhere else in the other grid, and correct widths end up under the wrong headers.

Take four columns in each grid, with widths 120, 80, 60 and 200. The user drags the first column of DataGrid1 to the far right. DataGrid1 now shows collection indexes 1, 2, 3, 0 with widths 80, 60, 200, 120. DataGrid2 still shows 0, 1, 2, 3 with widths 120, 80, 60, 200. Not one position lines up, although every pair still has equal widths.

With the new handlers the same drag reads the order 1, 2, 3, 0 from DataGrid1 and applies it to DataGrid2. Column 1 goes to position 0, giving 1, 0, 2, 3. Column 2 goes to position 1, giving 1, 2, 0, 3. Column 3 goes to position 2, giving 1, 2, 3, 0. Column 0 is then already in place. Both grids show 80, 60, 200, 120 again.

For the trigger I choose the grid's ColumnReordered event over ColumnDisplayIndexChanged. The latter fires for every column whose position shifts, including shifts my own code causes, so mirroring in both directions would need a guard against the grids answering each other. ColumnReordered is raised once, after the user has finished dragging a header, and setting DisplayIndex from code does not raise it. The two handlers can therefore point at each other without a loop.

It would also be possible to follow the width code literally and attach a DependencyPropertyDescriptor handler to DisplayIndex on each column. That has the same drawback as ColumnDisplayIndexChanged, and worse, it would react in the middle of a move, when only some of the columns have their new index. Widths tolerate that because each column stands alone and the exchange ends once both are equal. An order is a property of the whole set, so I want to read it only when it is settled.

The grids may have different numbers of columns, because OnLoaded allows for that by linking only a limited range of indexes. I keep the same pairing rule for the order: a column has a partner when its index is below the smaller of the two counts. The columns beyond that belong to one grid only, and they should not jump around because of a drag in the other grid.

Suppose DataGrid1 has three columns and DataGrid2 has five, and the user has already moved DataGrid2's column 3 to the front, so it shows 3, 0, 1, 2, 4. A drag in DataGrid1 then produces 2, 0, 1. The new code walks DataGrid2's positions, leaves columns 3 and 4 where they are and fills the other slots from DataGrid1's order. The result is 3, 2, 0, 1, 4. Simply numbering the paired columns from zero would push column 3 away from the front, and that is why I build the complete target order first.

In the other direction, dragging column 4 of that DataGrid2 to the front leaves the relative order of the paired columns at 0, 1, 2. DataGrid1 gets the order it already has, and nothing moves there. That is the right outcome, because the moved column has no counterpart.

Writing the positions matters as much as computing them. Assigning DisplayIndex moves a column and shifts its neighbours, so I write from the left. When position p is written, the column meant for it is still at p or further right, so the positions before p stay as they are. Reading the order goes through ColumnFromDisplayIndex instead of sorting on the DisplayIndex values, since the grid then resolves its own position map, even where it has not been laid out yet.

The event hooks follow the lifetime of the width handlers. OnLoaded can run more than once when the view is taken out of the visual tree and put back, so I detach before attaching, as the width code does, and OnUnloaded detaches both. I do not align the order on load: the grids start with whatever order their markup gives them, and only a user's drag changes it. If the markup did give them different starting orders, the first drag would bring them together.

No caller has to change. The view models create this view and, where they use an object initializer, set DataContext and WindowTitleSetter, both of which are untouched. I considered a public switch to turn the order link off, but the width link has none, and a view with one link active and the other not would bring back the misalignment. What a caller does notice is that a header drag now affects both grids.

A test needs an STA thread and two populated grids. ColumnReordered is awkward to raise without a real drag, so the order copy is the part to exercise, either through the handler or by driving the header. It should pin down the four-column case ending in 1, 2, 3, 0 on both sides, the same move starting from DataGrid2, the uneven case ending in 3, 2, 0, 1, 4, and a resize after a move still reaching the partner column. Loading the view twice and then moving a column should give the same result as loading it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +24,8 @@
             RememberLastSize = true;
             DoubleClickMaximizeEnabled = true;
             KeyDown += OnKeyDown;  // accessibility of close window function when pressing escape
-            Loaded += OnLoaded;  // to set widths for two datagrids
-            Unloaded += OnUnloaded;  // to detach the width handlers again
+            Loaded += OnLoaded;  // to set widths for two datagrids and to link their columns
+            Unloaded += OnUnloaded;  // to detach the width and order handlers again
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// set widths for two datagrids
+        /// set widths for two datagrids and keep their column widths and column order in step
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="EventArgs"></param>
@@ -84,10 +85,17 @@
                 Descriptor.RemoveValueChanged(DataGrid2.Columns[i], DataGrid2ColumnWidthPropertyChanged);
                 Descriptor.AddValueChanged(DataGrid2.Columns[i], DataGrid2ColumnWidthPropertyChanged);
             }
-        }
-
-        /// <summary>
-        /// remove the width handlers of both datagrids
+
+            // A moved column has to take its partner along, otherwise equal widths end up below
+            // the wrong headers. Loaded can be raised repeatedly, so detach first.
+            DataGrid1.ColumnReordered -= DataGrid1ColumnReordered;
+            DataGrid1.ColumnReordered += DataGrid1ColumnReordered;
+            DataGrid2.ColumnReordered -= DataGrid2ColumnReordered;
+            DataGrid2.ColumnReordered += DataGrid2ColumnReordered;
+        }
+
+        /// <summary>
+        /// remove the width and order handlers of both datagrids
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -102,6 +110,9 @@
             {
                 Descriptor.RemoveValueChanged(column, DataGrid2ColumnWidthPropertyChanged);
             }
+
+            DataGrid1.ColumnReordered -= DataGrid1ColumnReordered;
+            DataGrid2.ColumnReordered -= DataGrid2ColumnReordered;
         }
 
         /// <summary>
@@ -133,6 +144,84 @@
             {
                 int index = DataGrid2.Columns.IndexOf(column);
                 DataGrid1.Columns[index].Width = column.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// notify handler for the first datagrid in case the user has moved a column
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGrid1ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            // ColumnReordered is raised for user drags only, so writing the order of the other
+            // grid does not come back here.
+            CopyColumnOrder(DataGrid1, DataGrid2);
+        }
+
+        /// <summary>
+        /// notify handler for the second datagrid in case the user has moved a column
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGrid2ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            CopyColumnOrder(DataGrid2, DataGrid1);
+        }
+
+        /// <summary>
+        /// Get the indexes of the first columns of a datagrid in the order in which they are
+        /// displayed
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="numColumns">only columns with an index below this number are returned</param>
+        /// <returns></returns>
+        private List<int> GetDisplayedColumnOrder(DataGrid grid, int numColumns)
+        {
+            List<int> order = new List<int>();
+            for (int position = 0; position < grid.Columns.Count; position++)
+            {
+                int index = grid.Columns.IndexOf(grid.ColumnFromDisplayIndex(position));
+                if (index < numColumns)
+                {
+                    order.Add(index);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Display the columns of the target datagrid in the same order as their partners in the
+        /// source datagrid
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void CopyColumnOrder(DataGrid source, DataGrid target)
+        {
+            // Columns are partners if they have the same index, as for the widths.
+            int numPairedColumns = Math.Min(source.Columns.Count, target.Columns.Count);
+            List<int> pairedOrder = GetDisplayedColumnOrder(source, numPairedColumns);
+
+            // Columns without a partner keep their position, all other positions are filled in
+            // the order of the source.
+            List<DataGridColumn> targetOrder = new List<DataGridColumn>();
+            int nextPaired = 0;
+            for (int position = 0; position < target.Columns.Count; position++)
+            {
+                DataGridColumn column = target.ColumnFromDisplayIndex(position);
+                if (target.Columns.IndexOf(column) < numPairedColumns)
+                {
+                    column = target.Columns[pairedOrder[nextPaired]];
+                    nextPaired++;
+                }
+                targetOrder.Add(column);
+            }
+
+            // Setting a DisplayIndex shifts the columns in between. Going from left to right
+            // leaves the positions that are already done untouched.
+            for (int position = 0; position < targetOrder.Count; position++)
+            {
+                targetOrder[position].DisplayIndex = position;
             }
         }
 
